In party mode, the round-end state insists on a party engine before it looks at which message has arrived. If the listener has no engine, or holds a different one, even a request to leave the game throws instead of opening the leave dialog, and so do messages meant for the base handler. Only messages that really work on the party game panel should depend on that engine. Party-mode handling should also read as a single table rather than one switch inside another. With a party engine in place, every message must behave as it does today.

The party branch of `processMessage` starts by casting `gameListener.getEngine()` to `YAEnginePartyMode` and calling `getGamePanel()` on the result. Both happen before the switch on `m.getId()`, so they run for every party-mode message, whatever its id. The comment above them says as much: a null or different engine throws before any case runs. That is an accurate description of a poor arrangement, because most of the ids handled below never touch the panel.

Only three cases use it. Id 426 calls `waitingForPlayers`, id 425 calls `buyRoundWaiting`, and id 415 calls `setRoundSettings`. The others have no interest in it: 901 goes to `listener.showLeaveDialog()`, 145 goes to `playerWantNextRound` on the plain engine, 503 is swallowed, and everything else goes to `base.processMessage(m)`. For those, the early lookup brings nothing except a way to fail.

The leave request shows it best. Take id 901 with a null engine. At present the cast of null succeeds, `engine.getGamePanel()` then throws a `NullReferenceException`, and `showLeaveDialog` is never reached. If the engine is some other type, the cast itself throws an `InvalidCastException`, with the same outcome for the player. Leaving is precisely what someone is likely to want when the game is in an odd condition, so it is the last action that should hang on the engine being right. Once the lookup is confined to the panel cases, 901 goes straight to the dialog call. Whether the dialog consults the engine on its own account still has to be checked, but this state no longer stands in the way.

The second awkwardness is the shape. The outer switch knows 426 and 425, and its default opens another switch on the same `m.getId()` for 901, 415, 145 and 503, whose own default finally reaches the base. Nothing runs between the two levels, so the nesting expresses no rule. It only makes a reader check whether an id could be caught twice and which default is the real one. Case labels within one switch have to be distinct, and these six ids are, so all of them can sit side by side with a single default that calls the base handler.

I want to deal with both together because they touch the same lines and support each other. In a flat table where each case states what it needs, the dependency on the party engine is visible exactly where it exists. Moving the lookup while leaving the nested switch would leave the panel cases split over two levels, and the comment about the inner switch would still be needed to explain a structure with no purpose.

For the lookup itself I prefer a small private method, `getPartyEngine`, that does the cast and returns the `YAEnginePartyMode`. Three cases need it, and repeating the cast three times is noisy. An alternative is to keep the local at the top and use `as`, so that a wrong engine becomes null. I reject that: the panel cases would then either need their own checks or report a wrong engine as a null reference, which hides the more useful `InvalidCastException`. With the method, 426, 425 and 415 fail with the same exception types as now when the engine is missing or wrong.

Holding the party engine in a field beside `gameListener` is another possibility, and it is worse. The state is constructed once with the entrance state and put into the listener's state map, so an engine captured at that point could be absent or out of date by the time a round ends. Asking the listener at the moment of use keeps today's freshness.

Id 425 needs care over order. Today the panel is already in hand when `setState(YAStates.STATE_GAME_ROUND_START)` runs. If I simply wrote the lookup into the `buyRoundWaiting` call, it would happen after the state had moved, and a bad engine would leave the machine in round start with a panel that was never told to wait. A state change might also affect which engine the listener returns; I do not know that it does, but there is no reason to depend on it. So this case fetches the panel into a local first, and then moves the state, starts the waiting and clears the achievements in the existing sequence.

As an example, a 425 message with value 30 and a party engine gives the same result under both arrangements: the panel is fetched, the state becomes round start, `buyRoundWaiting(30)` is called, and `clearRecentlyUnlockedAchievs` follows. With a null engine, both throw before `setState`. The local is declared inside a switch section, and in C# its scope is the whole switch block, so 426 and 415 call through `getPartyEngine().getGamePanel()` directly instead of declaring the same name again.

Id 145 deserves a mention because its behaviour shifts slightly. It already calls `gameListener.getEngine().playerWantNextRound(...)` without a cast, so the method belongs to the type the listener returns, not to the party engine specifically. With a different engine in place, the message throws today and will be delivered to that engine afterwards. With a null engine it still throws, now from its own call. I think that is right, since the wish is addressed to whichever engine is current, and I do not want to add a silent skip there.

Ids that reach the default gain the same freedom: they arrive at `base.processMessage(m)` even when there is no party engine. The base handler may have engine needs of its own for some of them, and if so it will fail on its own terms, which is more honest than failing here for a panel nobody asked for. Id 503 remains swallowed, so the base still does not see it in party mode; with no engine it now passes quietly where it used to throw.

One side effect to consider is that `getGamePanel()` is called less often. It is probably a plain accessor, and nothing in these lines uses its result outside the three panel cases, so I see no harm, though a glance at it is worthwhile. The comments need attention as well: the description at the top of the file speaks of a second switch, and the note over the cast claims every message needs the engine. Both would become false and have to be reworded. The constructor keeps its signature, so the place that registers this state is unaffected.

A test should pin both sides. With a listener that returns null and then one that returns a non-party engine, 901 should call `showLeaveDialog` once, 503 should do nothing, and an unlisted id should reach the base handler. With the same listeners, 426, 425 and 415 should still throw, and for 425 the state must not have changed. With a party engine, each of the six ids should make the same calls as before, and 425 should be checked for order, with the state move coming ahead of `buyRoundWaiting`.

@@ -1,8 +1,9 @@
 /*
  * Handles messages after a round ends, with separate party and normal tables picked per message by
- * the PARTYMODE flag. In party mode, id 425 moves the machine to the round-start state. Ids other
- * than 425 and 426 pass through a second switch for the leave dialog, round settings and
- * next-round wishes before falling back to BasicStateGameRoundEnd. In normal mode the
+ * the PARTYMODE flag. In party mode, id 425 moves the machine to the round-start state. The same
+ * table covers the waiting notice, the leave dialog, round settings and next-round wishes,
+ * swallows id 503 and leaves the rest to BasicStateGameRoundEnd; only the ids that work on the
+ * game panel need a YAEnginePartyMode engine. In normal mode the
  * finished-games list is kept current. The reveal-all-cards id also adds a balance animation on
  * phones and a tracking event before the base handles it.
  */
@@ -27,22 +28,31 @@
             gameListener = (YAListener)listener;
         }
 
+        // For the party-mode cases that work on the game panel. A different engine throws here, a
+        // null one as soon as the caller asks it for the panel. Looked up on each call, because
+        // this state may outlive an engine.
+        private YAEnginePartyMode getPartyEngine()
+        {
+            return (YAEnginePartyMode)gameListener.getEngine();
+        }
+
         public override void processMessage(Msg m)
         {
             if (Env.GetBoolean("PARTYMODE", false))
             {
-                // Party mode needs a YAEnginePartyMode engine for every message; a null or
-                // different engine throws before any case runs.
-                YAEnginePartyMode engine = (YAEnginePartyMode)gameListener.getEngine();
-                var gamePanel = engine.getGamePanel();
-
+                // Single table for all party-mode ids. Only the cases that work on the game panel
+                // ask for the party engine, so the others run with a null or different engine too.
                 switch (m.getId())
                 {
                     case 426:
-                        gamePanel.waitingForPlayers();
+                        getPartyEngine().getGamePanel().waitingForPlayers();
                         break;
 
                     case 425:
+                        // The panel is fetched first, so a null or different engine throws while
+                        // the machine is still in this state.
+                        var gamePanel = getPartyEngine().getGamePanel();
+
                         // The state moves to round start before the panel starts waiting with the
                         // int payload, and the player list's recently unlocked achievements are
                         // then cleared.
@@ -51,50 +61,46 @@
                         Env.GetPlayerList().clearRecentlyUnlockedAchievs();
                         break;
 
+                    #region YATopBar.GAME_ACTION_LEAVE_GAME in YAContentPaneHybrid
+
+                    case 901:
+                        // Asks for no engine, so a player can leave whatever the engine is.
+                        listener.showLeaveDialog();
+                        break;
+
+                    #endregion
+
+                    #region Round settings
+
+                    case 415:
+                        // SYARoundSettingsMsg.SYA_SEND_BUY_ROUND_SETTINGS:
+                        getPartyEngine().getGamePanel().setRoundSettings((SYARoundSettingsMsg)m);
+                        break;
+
+                    #endregion
+
+                    #region SP/SB ROUND - CLIENT waits until ROUND_END if the CLIENT jumped in the middle of the round
+
+                    case 145:
+                        // SPROUND_SP_IM_IN_ROUND
+                        // Goes to the current engine, which need not be the party one.
+                        gameListener.getEngine().playerWantNextRound(((SNextRound)m).name, ((SNextRound)m).want);
+                        break;
+
+                    #endregion
+
+                    #region CLIENT-SERVER messages - commands Server gets from a client
+
+                    case 503:
+                        // Swallowed, so in party mode the base handler does not see it in
+                        // this state.
+                        break;
+
+                    #endregion
+
                     default:
-                        // Inner switch reached only for ids other than 425 and 426; its default is
-                        // the only path to the base handler in party mode.
-                        switch (m.getId())
-                        {
-                            #region YATopBar.GAME_ACTION_LEAVE_GAME in YAContentPaneHybrid
-
-                            case 901:
-                                listener.showLeaveDialog();
-                                break;
-
-                            #endregion
-
-                            #region Round settings
-
-                            case 415:
-                                // SYARoundSettingsMsg.SYA_SEND_BUY_ROUND_SETTINGS:
-                                gamePanel.setRoundSettings((SYARoundSettingsMsg)m);
-                                break;
-
-                            #endregion
-
-                            #region SP/SB ROUND - CLIENT waits until ROUND_END if the CLIENT jumped in the middle of the round
-
-                            case 145:
-                                // SPROUND_SP_IM_IN_ROUND
-                                gameListener.getEngine().playerWantNextRound(((SNextRound)m).name, ((SNextRound)m).want);
-                                break;
-
-                            #endregion
-
-                            #region CLIENT-SERVER messages - commands Server gets from a client
-
-                            case 503:
-                                // Swallowed, so in party mode the base handler does not see it in
-                                // this state.
-                                break;
-
-                            #endregion
-
-                            default:
-                                base.processMessage(m);
-                                break;
-                        }
+                        // The only path to the base handler in party mode.
+                        base.processMessage(m);
                         break;
                 }
             }
